Cloning a type breaks as soon as one of its procedure defaults or files has a "|" in a text value. The joined lists are cut at every "|", even one inside a value, so the item falls into broken JSON and the call fails. Items ahead of it are already inserted by then, leaving the new type half filled. Such values should come through the clone intact. If an item in a list cannot be read, nothing from that list should be inserted. The joined text format, insert order and audit reason per insert must stay as they are.

Both AddTypeProcedureDefaults and AddTypeFiles take one string, cut it with Split on "|" and deserialize each piece as JSON. That is only right if "|" never occurs in the JSON itself. A "|" is an ordinary character inside a JSON string literal and needs no escaping there, so any free text on a procedure default or a file can hold one. Nothing in the joining loop of GetCloneInfo treats that case specially: it appends each item's JSON and then the separator.

A small example shows it, with a standing for any text property. The joined string {"a":"p"}|{"a":"x|y"} holds two items. The present Split returns three pieces: {"a":"p"}, then {"a":"x, then y"}. The first is read and inserted. The second ends in the middle of a string literal, so the reader throws on the unterminated string and the loop stops there.

The second half of the problem is the order of work. Each pass of the present loop deserializes one item, sets its keys, inserts it and writes an audit reason before the next item is even looked at. In the example the first row is therefore already stored and audited when the second piece fails. The new type is left with part of its list, and repeating the call with the same new ID would insert that first row again.

I want the split to follow the structure of the text. Between items a "|" is a separator; inside a string literal it is data. JSON has no other place where a bare "|" is legal, so knowing whether the current position is inside a string is enough, and no full parse is needed to find the boundaries. A short scan over the characters with one flag and the opening quote covers it.

The obvious alternative is to escape "|" as a Unicode escape when GetCloneInfo builds the lists. That is valid JSON, but it only helps if the text comes back exactly as it went out. The strings probably travel through a page before they return, and anything that parses and rewrites the JSON on the way would turn the escape back into a plain "|". Fixing the reading side works whichever way the text was produced, and it leaves the output of GetCloneInfo alone.

Another option is a different separator or a proper JSON array. That would be cleaner in a fresh design, but it changes the format both sides rely on, and whatever handles these strings in between would have to change too. I don't want to force that for a fault that sits entirely in how the text is cut. The separator stays "|", and a list that works today is cut at the same places as before.

The scan has to get escapes right. In a value such as {"a":"5\" | 6\""} the backslash means the following quote does not close the string. When the scan meets a backslash inside a string it skips the next character, which covers \" and also \\ directly before a real closing quote. Treating every quote as a toggle would get this wrong and cut the value in half again.

Quotes need one more bit of care. The JSON reader used here also accepts strings in single quotes, so I remember which quote opened the string and close only on the same one. An apostrophe inside a double-quoted value, as in "operator's copy", then has no effect, and single-quoted input that is readable today is still cut correctly.

Empty entries keep their present treatment. Split runs with RemoveEmptyEntries, so an empty string gives no items and a doubled "|" gives no empty one. The scan adds a piece only when it has at least one character, both at a separator and at the end of the text. So "" still inserts nothing, and {"a":"p"}||{"a":"q"} still gives two items.

For the partial insert I separate reading from writing. All items are deserialized and have their keys set first, and only then does the insert pass begin, in the same order as the items stand in the text. Setting the keys belongs in the first pass on purpose: an item consisting of the word null deserializes to a null model and fails at the first key assignment, and that too now happens before anything is stored. The exception still reaches the caller as it does now.

With the example string, the scan gives exactly two items, {"a":"p"} and {"a":"x|y"}. Both are read, both get newID and the new-record key, and then both are inserted, each followed by its audit reason. If the second item were really broken, say {"a":"x with no closing quote, the scan would hand it over as the last item, the reader would throw, and the first item would not have been inserted.

The two public methods differ only in the model type, the key property and the table name in the audit reason, so I put the shared sequence in one private generic method. It takes one delegate that sets the keys and one that inserts and audits. That keeps the rule "read everything, then write" in a single place, where two parallel copies could drift apart. The serializer settings, the date converter and the ignoring of null values, move there unchanged. The controller calls both methods with a new ID and a string, and the signatures and the true return value stay as they are.

This is not a transaction, and I don't want it to look like one. If the database refuses the third insert, the first two remain, as they do now. The two lists are also separate calls, so a bad file list does not undo procedure defaults stored earlier. Covering that would mean knowing how Insert manages its connection, which still has to be checked and goes beyond this problem. The price of the new order is that all models of one list are in memory together, which for the rows of a single type is probably trivial.

Tests should pin down the cutting first: a "|" inside a value, an escaped quote before a "|", an apostrophe in a double-quoted value, an empty string, a doubled separator and a single item. Beyond that, a list whose last item is unreadable must throw with no row inserted, and a good list must insert in order with one audit reason per row. A round trip from GetCloneInfo with a "|" in a file's text would tie both ends together.

@@ -3,7 +3,9 @@
  * row, its procedure defaults and its files for one ID and returns each as JSON, with several keys
  * reset to the new-record GUID. Lists are joined with "|" so each fits in one string.
  * AddTypeProcedureDefaults and AddTypeFiles take those joined strings back and bind each item to
- * the new type ID. They insert each item and record an audit reason after each insert.
+ * the new type ID. A "|" inside a JSON string value is part of the value, not a separator. All
+ * items of a list are read before the first one is inserted, and an audit reason is recorded after
+ * each insert.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
             StringBuilder sb = new StringBuilder();
             // Items are joined with "|" between them and none after the last. Three items give
-            // "a|b|c", one gives "a", and none gives an empty string.
+            // "a|b|c", one gives "a", and none gives an empty string. A "|" inside a value is
+            // written as it stands; SplitItems tells it apart from a separator.
             for (int i = 0; i < currentTypeProcedureDefaults.Count - 1; i++)
             {
                 sb.Append(currentTypeProcedureDefaults[i].ToFullJSON());
@@ -108,70 +111,115 @@
 
         public static bool AddTypeProcedureDefaults(Guid newID, String typeProcedureDefaultsToClone)
         {
-            string[] separator = new string[] { "|" };
-            // Empty entries are dropped, so an empty input inserts nothing and a doubled "|" does
-            // not produce an empty JSON item.
-            var props = typeProcedureDefaultsToClone.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
+            InsertItems<TypeProcedureDefault>(
+                typeProcedureDefaultsToClone,
+                model =>
+                {
+                    // The item is attached to newID and given the new-record key, whatever it
+                    // carried in the JSON, so it is inserted as a new row of the new type.
+                    model.nTypeUID = newID;
+                    model.nTypeProcedureDefaultUID = GuidHelper.KnownGuids.GuidNewRecord;
+                },
+                model =>
+                {
+                    model.Insert();
+
+                    // An audit reason is written after every single insert, with the current
+                    // user's ID.
+                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "TypeProcedureDefaults", "MET/TEAM");
+                });
+
+            return true;
+        }
+        
+        public static bool AddTypeFiles(Guid newID, String typeFilesToClone)
+        {
+            InsertItems<TypeFile>(
+                typeFilesToClone,
+                model =>
+                {
+                    // File items get their type link and new-record key here, because GetCloneInfo
+                    // leaves the file keys as they were read.
+                    model.nTypeUID = newID;
+                    model.nTypeFileUID = GuidHelper.KnownGuids.GuidNewRecord;
+                },
+                model =>
+                {
+                    model.Insert();
+
+                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "TypeFiles", "MET/TEAM");
+                });
+
+            return true;
+        }
+
+        // Reads and prepares every item of a joined list and only then inserts them, in order, so
+        // an item that cannot be read stops the call before the first insert.
+        private static void InsertItems<T>(String joinedItems, Action<T> prepare, Action<T> insert) where T : class
+        {
             JsonSerializer serializer = new JsonSerializer();
             // Dates are read through ExtJsonDateConverter, and null JSON values are skipped rather
             // than assigned to the model.
             serializer.Converters.Add(new ExtJsonDateConverter());
             serializer.NullValueHandling = NullValueHandling.Ignore;
 
-            foreach (var jsonObject in props)
+            List<T> models = new List<T>();
+
+            foreach (var jsonObject in SplitItems(joinedItems))
             {
                 using (StringReader sr = new StringReader(jsonObject))
                 {
                     JsonTextReader jr = new JsonTextReader(sr);
 
-                    TypeProcedureDefault model = new TypeProcedureDefault();
-                    model = serializer.Deserialize<TypeProcedureDefault>(jr);
-                    // The item is attached to newID and given the new-record key, whatever it
-                    // carried in the JSON, so it is inserted as a new row of the new type.
-                    model.nTypeUID = newID;
-                    model.nTypeProcedureDefaultUID = GuidHelper.KnownGuids.GuidNewRecord;
-
-                    model.Insert();
-
-                    // An audit reason is written after every single insert, with the current
-                    // user's ID.
-                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "TypeProcedureDefaults", "MET/TEAM");
-                }
-            } //end foreach
-
-            return true;
-        }
-        
-        public static bool AddTypeFiles(Guid newID, String typeFilesToClone)
-        {
-            string[] separator = new string[] { "|" };
-            var props = typeFilesToClone.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-            JsonSerializer serializer = new JsonSerializer();
-            serializer.Converters.Add(new ExtJsonDateConverter());
-            serializer.NullValueHandling = NullValueHandling.Ignore;
-
-            foreach (var jsonObject in props)
-            {
-                using (StringReader sr = new StringReader(jsonObject))
-                {
-                    JsonTextReader jr = new JsonTextReader(sr);
-
-                    TypeFile model = new TypeFile();
-                    model = serializer.Deserialize<TypeFile>(jr);
-                    // File items get their type link and new-record key here, because GetCloneInfo
-                    // leaves the file keys as they were read.
-                    model.nTypeUID = newID;
-                    model.nTypeFileUID = GuidHelper.KnownGuids.GuidNewRecord;
-
-                    model.Insert();
-
-                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "TypeFiles", "MET/TEAM");
-                }
-            } //end foreach
-
-            return true;
+                    T model = serializer.Deserialize<T>(jr);
+                    prepare(model);
+                    models.Add(model);
+                }
+            }
+
+            foreach (var model in models)
+                insert(model);
+        }
+
+        // Cuts a joined list at each "|" that stands outside a JSON string. Empty entries are
+        // dropped, so an empty input gives no items and a doubled "|" gives no empty one.
+        private static List<String> SplitItems(String joinedItems)
+        {
+            List<String> items = new List<String>();
+            int start = 0;
+            bool inString = false;
+            char quote = '"';
+
+            for (int i = 0; i < joinedItems.Length; i++)
+            {
+                char c = joinedItems[i];
+
+                if (inString)
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        inString = false;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    // The JSON reader accepts both quotes; only the same one closes the string.
+                    inString = true;
+                    quote = c;
+                }
+                else if (c == '|')
+                {
+                    if (i > start)
+                        items.Add(joinedItems.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (start < joinedItems.Length)
+                items.Add(joinedItems.Substring(start));
+
+            return items;
         }
 
     }
